If a Manju is given a behaviour name that IdleMov does not recognise (a typo, a lower-case "brawler", stray spaces, or nothing at all), it gets no phase-3 logic. Its speeds are never updated, so it keeps whatever movement it had. In practice it can keep walking left until the section clamp stops it, and it never corners or engages. Names that differ only in case or surrounding spaces should map to the intended behaviour. Any other value should leave the enemy standing idle rather than drifting.

The behaviour of a Manju in phase 3 comes entirely from IdleMov, which dispatches on CurrentType with a run of separate string comparisons. Start copies BaseType, a public inspector field, straight into CurrentType. The BaseType doc comment already admits the gap: any string other than Sneaky, Support, Brawler or Grappler makes IdleMov set nothing, so the last speeds stay in force. Because Cornering is only called from inside the four base blocks, such a Manju also never enters an escape mode. Nothing else in IdleMov touches it.

What "the last speeds" are depends on what ran before phase 3. For a fresh object, HoriSpeed and WalkCycle are zero and false. A Manju that took part in the walk-on phase probably arrives with a leftward HoriSpeed and WalkCycle still true. Update would then keep applying that velocity every frame with the Walking animation, pressed against the left clamp. The comparisons are exact and case-sensitive, so "sneaky" or "Sneaky " is enough to cause this. An inspector field is exactly where such slips happen.

I want two things. First, near-misses should resolve to the intended behaviour. Second, anything genuinely unknown should fail to a harmless state instead of a stale one. For the first, Start passes BaseType through a small helper before copying it. The helper trims the value and compares it ordinal-ignore-case against the four base names, returning the canonical spelling on a match. Null, empty and unmatched values come back unchanged. I write the canonical name back into BaseType itself, not just into CurrentType, because every escape and separate block reverts with CurrentType = BaseType. Otherwise a lower-case base type would be restored lower-case after the first escape and break again. That write-back is the one change a caller could notice: reading BaseType after Start now gives the canonical name. I qualify System.StringComparison in full rather than adding a using, which keeps the imports as they are.

For the second, IdleMov gets a final check after all its blocks. If CurrentType is none of the ten names the blocks handle (the four base types, the four escapes and the two separate modes), it zeroes HoriSpeed and VertSpeed, clears WalkCycle and sets the Idle animation with id 0. That is the same stop the Grappler legs already use after their 40 calls. The check runs last, so a base block that switches to an escape through Cornering is unaffected: CurrentType then holds a known name. An escape that reverts to an unknown BaseType stops in the same call, which is the intended outcome anyway.

I considered defaulting unknown values to one of the base types instead. That would quietly invent a behaviour the designer never asked for, and a wrong type is harder to spot than an enemy standing still. I also considered logging a warning. The file imports both System.Diagnostics and UnityEngine, so a bare Debug call would be ambiguous, and a visible idle enemy is already a clear signal. I leave the exact-match blocks themselves alone, so every correctly named Manju runs exactly the same code as today.

Two examples show the change. With BaseType "brawler" today, CurrentType is "brawler". No block matches, so a Manju that arrived walking keeps walking left at its old speed indefinitely. With the change, Start rewrites BaseType to "Brawler", and the Brawler block runs with Cornering, the 0.6 slow-speed legs and engage mode under 16 by 16. With BaseType "Tank", nothing matches before or after. Today the stale velocity persists; afterwards IdleMov ends each call with zero speeds and WalkCycle false, so Update zeroes the Rigidbody2D velocity and the Animator shows Idle.

Null needs care. string.IsNullOrEmpty lets the helper return early, and comparing a null CurrentType with != against string literals is safe in C#, so a missing BaseType lands in the idle fallback without an exception. Watching only flips while the animation is Walking, so the idle fallback also keeps the sprite from turning.

Comments need mending. The BaseType summary must say that case and spaces are ignored and that unknown values stand idle. The IdleMov summary gains a sentence about the fallback. A test should check that " Grappler" and "GRAPPLER" both become "Grappler" after Start. It should also check that an unknown or null BaseType gives zero velocity and animation id 0 in phase 3, even when HoriSpeed and WalkCycle were preset to a leftward walk.

@@ -24,8 +24,10 @@
    public bool Controller {get; set;}
    /// <summary>
    /// Behaviour chosen per instance. IdleMov recognises Sneaky, Support, Brawler and Grappler, and
-   /// each escape or separate mode returns to this value when it ends. Any other string makes
-   /// IdleMov set nothing, so the last speeds stay in force.
+   /// each escape or separate mode returns to this value when it ends. Start matches the value
+   /// to those names ignoring case and surrounding spaces and stores the canonical name here. Any
+   /// other value, including an empty one, leaves Manju standing idle in phase 3 instead of
+   /// keeping the last speeds.
    /// </summary>
    public string BaseType;
    public float HoriSpeed {get; set;}
@@ -86,6 +88,9 @@
    void Start()
    {
       // IdleMov tests CurrentType rather than BaseType, so it has to start equal to BaseType.
+      // The inspector value is matched to a known behaviour first, so "brawler" or " Sneaky"
+      // still work and the escape modes hand back the same canonical name.
+      BaseType = NormaliseType(BaseType);
       CurrentType = BaseType;
       Manju = GetComponent<Animator>();
       Controller = true;
@@ -318,7 +323,8 @@
    /// tested in order. If Cornering, inside a base block, switches to an escape mode, the rest of
    /// that block still runs, and the escape block further down then runs in the same call,
    /// overriding the speeds it sets. Escape and separate blocks never call Cornering, so an escape
-   /// runs until its own exit test.
+   /// runs until its own exit test. A CurrentType that no block recognises ends the call with
+   /// both speeds zeroed, WalkCycle false and the Idle animation set.
    /// </summary>
    void IdleMov(){
       if(CurrentType == "Sneaky"){
@@ -968,6 +974,39 @@
             Ag = 4;
          }
       }
+
+      // A CurrentType that none of the blocks above handles, such as a missing or misspelt
+      // BaseType, would otherwise leave earlier speeds in force with no way to change them.
+      // Stand idle instead.
+      if(CurrentType != "Sneaky" && CurrentType != "Support" && CurrentType != "Brawler"
+         && CurrentType != "Grappler" && CurrentType != "EscapeUp" && CurrentType != "EscapeDown"
+         && CurrentType != "EscapeRight" && CurrentType != "EscapeLeft"
+         && CurrentType != "SeparateRight" && CurrentType != "SeparateLeft"){
+         HoriSpeed = 0;
+         VertSpeed = 0;
+         WalkCycle = false;
+         SetAnimation("Idle", 0);
+      }
+   }
+
+   /// <summary>
+   /// Maps an inspector value onto one of the four base behaviours, ignoring surrounding spaces
+   /// and letter case, so " brawler" becomes Brawler. Anything else, including an empty or
+   /// missing value, is returned unchanged and leaves IdleMov in its idle fallback.
+   /// </summary>
+   string NormaliseType(string Type){
+      if(string.IsNullOrEmpty(Type)){
+         return Type;
+      }
+
+      string[] Known = {"Sneaky", "Support", "Brawler", "Grappler"};
+      string Trimmed = Type.Trim();
+      for(int i = 0; i < Known.Length; i++){
+         if(string.Equals(Trimmed, Known[i], System.StringComparison.OrdinalIgnoreCase)){
+            return Known[i];
+         }
+      }
+      return Type;
    }
 
    /// <summary>
